The tally and PTZ parts of the input settings window leave nothing behind when something goes wrong. A stored serial port that has disappeared simply shows as the placeholder, a failed copy of the tally address vanishes, and a camera test that gets no answer shows only a short label. Someone looking into a setup problem afterwards cannot tell which port, address or error was involved. We want port changes, missing ports, copy failures, virtual input requests and connection tests recorded in the application's trace output with enough detail to follow. What the window shows and saves must stay the same.

The places that matter here are the ones where the window learns something useful and then drops it. Filling the port box knows that a stored port is missing, saving knows the values before and after, the copy handler holds an exception, and the two PTZ requests know which address they used. At best the user sees a label or a message, and none of these places writes a trace line. So the need is not more information, only a place to put what the code already has in hand.

The clearest loss is the copy handler. Its catch has no variable and an empty body, so a clipboard held by another process and any other failure look identical: the user clicks and nothing happens. The comment there says outright that the exception is swallowed. I keep the outcome for the user, because nothing in the window should change, but I catch the exception by name and record its type, its HResult and its message. For the classic case of a busy clipboard that gives a COMException with 0x800401D0, which points straight at the cause, whereas today there is no trace at all.

The missing port is subtler. The comments beside the selection explain that a stored COM3 which is no longer listed yields -1 from IndexOf and is then lifted to 0, the placeholder. That is a reasonable display, but it looks exactly like a setup with no port. Take a stored COM3 while the machine lists COM1 and COM4. Today the box shows the placeholder and nobody is told why. With the new check, a warning says that stored port 'COM3' is not listed and gives [COM1, COM4]. An empty TallyCom is a legitimate choice, so it produces no warning, and a port that is found produces none either.

That fallback also makes the save worth recording. Kaydet hands port and numara to ArduinoTallyAyarla, and if the box sits on the placeholder the port is probably an empty string, so changing only the number can drop the stored port as well. I do not want to alter that here, since it is a question of behaviour and not of diagnostics. I do want it to be readable afterwards. I read TallyCom and TallyNo before the call, because the call most likely overwrites them, and then write old and new values together. Going from COM3 and 1 to an empty port and 2 reads as port 'COM3' -> '', number 1 -> 2.

The same line carries the status after the new values are applied. The label shows that status through Y, which probably translates it, so I keep the raw value in a local, pass it to Y as before and log it untranslated. Logs from users with different languages then stay comparable. ArduinoTallyDurumu is still asked once at that point, after the apply call, so the order of work and the text in the label are unchanged.

For the virtual input request, a null result means success and any other text goes to HataBildir with the "PTZ: " prefix. That message has no address or type in it, and success says nothing at all. I build one description from PtzTur and PtzAdres before the await and use it for the request line and for the outcome line, so both can be matched. With the address 10.0.0.5 and a returned text of "timeout", HataBildir still receives "PTZ: timeout", and the trace holds the request followed by a warning with the type, the address and that text.

The connection test needs timing as well. Today "Not responding" looks the same after an instant refusal as after a long wait, and the same again for an empty address. I start a Stopwatch right before ViscaSorgulaAsync and write the elapsed milliseconds with the result, as a warning when the answer is false. An empty box appears as '' in the line, which explains itself. There is also a line before the query. If the query throws instead of returning false, the started line stands without a result line, and that gap is itself a hint.

Awaiting raises one small trap. While the query is pending the user can go on typing, and the stored address may change underneath the handler. If I read PtzAdres again for the result line, it could name an address that was never asked. So I copy the value into a local first, query with that local and log the same local. The query gets exactly the string it gets now, since the copy is taken directly before the call.

As for where the lines go, the code itself suggests HataBildir, which the virtual input handler already uses. I decide against it for the new messages, because it most likely puts something in front of the user, and a missing port would then nag at every fill of the box. System.Diagnostics.Trace fits better: it is in the standard library, needs no setup here, and has information and warning levels. The project has to define TRACE for these calls to survive in a release build, which the standard SDK does by default, though it is worth confirming for this one.

I put the formatting in one small nested class instead of repeating it in every handler. Each line starts with the local time, then the section, then the window title. The title is there because the main window opens settings per input, keyed by that input, so lines from two windows can interleave. The title probably names the input, but that still has to be checked; if it does not, the values in the message still help. I use the single-string overloads of Trace, so braces in an exception message are never taken for format placeholders.

The volume stays low. Every line follows from a user action or from filling the port box, none of it runs on a timer, and I leave the continuous movement and zoom commands alone, since a held lever would flood the output and bury the useful lines. The missing port warning can repeat when the box is filled again. I accept that, because the list of ports may have changed in the meantime and each warning carries the current one.

A test should attach its own trace listener and pin down a few things. A stored port absent from the list gives one warning per fill with that port's name, while an empty or listed port gives none. A save records the old values and not the new ones twice. A false answer from the connection test is a warning that names the address which was queried, even if the stored address changes during the wait. Finally, a clipboard failure must still not escape the handler, and the text given to HataBildir must remain exactly what it is today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +27,28 @@
     private static bool KatmanDolu(GirdiKatmani k) => k.Girdi != Guid.Empty;
 
     private static Gorunum GorunumKopyala(GirdiKatmani k) => k.Gorunum.Kopya();
+
+    // ---- Tanılama ----------------------------------------------------------
+
+    /// <summary>
+    /// Writes tally and PTZ diagnostics to the trace listeners. Every line starts with the local
+    /// time, the section and the window title, since settings windows of several inputs can be
+    /// open at once.
+    /// </summary>
+    private static class TallyPtzGunlugu
+    {
+        public static void Bilgi(GirdiAyarWindow pencere, string bolum, string mesaj) =>
+            Trace.TraceInformation(Satir(pencere, bolum, mesaj));
+
+        /// <summary>
+        /// The same line at warning level, for results that explain a setup that does not work.
+        /// </summary>
+        public static void Uyari(GirdiAyarWindow pencere, string bolum, string mesaj) =>
+            Trace.TraceWarning(Satir(pencere, bolum, mesaj));
+
+        private static string Satir(GirdiAyarWindow pencere, string bolum, string mesaj) =>
+            $"{DateTime.Now:HH:mm:ss.fff} [{bolum}] {pencere.Title}: {mesaj}";
+    }
 
     // ---- Arduino tally bölümü ----------------------------------------------
 
@@ -68,6 +91,15 @@
             // Index 0 is always the placeholder entry, so real serial ports start at index 1.
             var portlar = new[] { Y("None") }.Concat(MixerMotoru.SeriPortlar()).ToList();
             com.ItemsSource = portlar;
+            string kayitli = pencere._g.TallyCom;
+            if (kayitli.Length > 0 && !portlar.Contains(kayitli))
+            {
+                // The box shows the placeholder in this case, which looks the same as having no
+                // port stored, so the trace is the only place that tells the two apart.
+                string listelenen = string.Join(", ", portlar.Skip(1));
+                TallyPtzGunlugu.Uyari(pencere, "tally",
+                    $"stored port '{kayitli}' is not listed; listed ports: [{listelenen}]");
+            }
             // An empty TallyCom gives 0. A stored "COM3" that is no longer listed gives IndexOf =
             // -1, which Math.Max turns into 0. A port found at position 2 selects 2.
             com.SelectedIndex = Math.Max(0, pencere._g.TallyCom.Length == 0
@@ -93,10 +125,16 @@
             // Falls back to 1 when no's selection is not a boxed int, for example when nothing is
             // selected.
             int numara = no.SelectedItem is int n ? n : 1;
+            // Read before applying, so the trace line can show what the new values replace.
+            var eskiPort = pencere._g.TallyCom;
+            var eskiNumara = pencere._g.TallyNo;
             pencere._m.ArduinoTallyAyarla(pencere._g, port, numara);
             // Re-reads the status after applying, so the label shows the result of the new port
             // and number.
-            durum.Text = Y(pencere._m.ArduinoTallyDurumu(pencere._g));
+            var sonuc = pencere._m.ArduinoTallyDurumu(pencere._g);
+            durum.Text = Y(sonuc);
+            TallyPtzGunlugu.Bilgi(pencere, "tally",
+                $"port '{eskiPort}' -> '{port}', number {eskiNumara} -> {numara}, status '{sonuc}'");
         }
 
         /// <summary>
@@ -113,12 +151,15 @@
         {
             try
             {
-                // Any exception from the clipboard is swallowed, so a failed copy leaves the
+                // Any exception from the clipboard is only traced, so a failed copy leaves the
                 // window unchanged.
                 Clipboard.SetText(url);
             }
-            catch
-            {
+            catch (Exception hata)
+            {
+                // The HResult tells a clipboard held by another process from other failures.
+                TallyPtzGunlugu.Uyari(pencere, "tally",
+                    $"copying the address failed: {hata.GetType().Name} 0x{hata.HResult:X8}: {hata.Message}");
             }
         }
     }
@@ -188,11 +229,18 @@
         public async void SanalGirdiOlustur(object sender, RoutedEventArgs e)
         {
             pencere._g.PtzAdres = adr.Text.Trim();
+            string istek = $"virtual input for type '{pencere._g.PtzTur}', address '{pencere._g.PtzAdres}'";
+            TallyPtzGunlugu.Bilgi(pencere, "PTZ", istek + " requested");
             // A null result means success; any returned text is reported with a "PTZ: " prefix.
             string? hata = await pencere._m.PtzSanalGirdiAsync(pencere._g);
             if (hata != null)
             {
+                TallyPtzGunlugu.Uyari(pencere, "PTZ", istek + " failed: " + hata);
                 pencere._m.HataBildir("PTZ: " + hata);
+            }
+            else
+            {
+                TallyPtzGunlugu.Bilgi(pencere, "PTZ", istek + " succeeded");
             }
         }
 
@@ -267,7 +315,21 @@
             // Shows a placeholder while the query is pending; the brush keeps its previous colour
             // until the answer arrives.
             bagDurum.Text = "…";
-            bool bagli = await ViscaSorgulaAsync(pencere._g.PtzAdres);
+            // Kept in a local because the stored address can change while the query is pending, and
+            // the result line must name the address that was asked.
+            string sorulan = pencere._g.PtzAdres;
+            TallyPtzGunlugu.Bilgi(pencere, "PTZ", $"connection test of '{sorulan}' started");
+            var sure = Stopwatch.StartNew();
+            bool bagli = await ViscaSorgulaAsync(sorulan);
+            long gecen = sure.ElapsedMilliseconds;
+            if (bagli)
+            {
+                TallyPtzGunlugu.Bilgi(pencere, "PTZ", $"'{sorulan}' answered after {gecen} ms");
+            }
+            else
+            {
+                TallyPtzGunlugu.Uyari(pencere, "PTZ", $"'{sorulan}' gave no answer after {gecen} ms");
+            }
             bagDurum.Text = Y(bagli ? "Connected" : "Not responding");
             // The result picks both the text and a brush resource, BasariYazi or HataYazi, from
             // the window's resources.
